Several game tests promise more in their names than they check. The best-time test only shows that a shorter round keeps the stored time, never that a longer one replaces it. The timer test never checks that the timer stops after the round ends. The round-end test never checks that the round does not end a second time. The retry test never checks that the reloaded round plays again. A regression in any of these would pass today. Each test should check the whole behaviour its name claims.

These tests drive the example's Main through scripted commands and read the printed screens. Play splits the output on "cursor ", so element 0 is the first screen and every later element starts with the previous screen's cursor state. The tests are meant to pin down the game rules, but four of them stop short of what they claim.

MenuShowsTheStoredBestTimeWhichOnlyALongerRoundReplaces stores 125.7 and plays a round that ends within 20 s. It checks that 02:05 is still shown on the menu and on the end screen. That covers the "only" half. Nothing checks the "replaces" half, so a game that never writes the best time would pass. It also never checks that the unchanged value is still there for the next run. I will add a second Main run from the menu and check it still shows 02:05. Then I store 5 s and play a round. The menu should show 00:05, the end screen should show a Best time starting 00:1, and a fresh run's menu should show that new value. The round length comes from the other tests. The round-end test matches "all cookies stolen\n1\d", and this test already sees the round end inside "wait 20". So 00:1 is the right prefix, and 5 s is shorter than any round. I also assert that the end screen no longer contains 00:05. This relies on the best time surviving between Main calls through the pref file. That is probably so, since the 125.7 check already rests on a value set before Main starts.

TimerCountsAndStopsWhenTheRoundEnds plays "wait 3.5" and "wait 30". It checks 00:03 and then any 00:1x. A timer that kept running after the round ended would show 00:33 at that point. But a timer that only freezes its display once, or resets, is never caught, because there is no screen after the end. I add a "wait 5" and compare the time on that third screen with the time on the second. The Timer's position is matched with \S+ in the existing pattern, so I read the mm:ss value with the same shape of regex and compare only the captured groups. Without a stop, screens[2] would read 00:38 after 38.5 s while screens[1] reads 00:33. With a stop, both captures are equal. This needs System.Text.RegularExpressions, which is one more using line at the top.

I considered the simpler check that screens[2] contains "Timer (0.00, 4.00, 0.00) " plus the stopped value. The existing assertion deliberately leaves the position open at the end of the round, though. Comparing captured groups keeps that looseness and still sharpens the time check.

GhostsStealUntilAJarIsEmptyWhichEndsTheRoundOnce looks at one screen covering 30 s. It allows one or two occurrences of "stolen" in it, which does not show that the end stays ended. I add "wait 10" and keep every existing check on screens[0]. On screens[1], I assert there is no "all cookies stolen" line followed by a number. On screens[0] that pair is the end message plus the round time, so a second end would print it again. I also assert that Best time still matches 00:[12]. If the round ended again after another 10 s, its time would be past 30 s and would replace a stored 1x. So this check catches a repeated end even if the message text changed.

RetryReloadsTheLevel checks only that, half a second after the retry, the timer shows 00:00 and no clones exist. A retry that reset the display but left the round frozen would pass. I add "wait 3" after "wait 0.5". screens[2] then starts with the cursor state after the retried screen, which must be "hidden" as it is while playing. This follows the same indexing that CursorIsHiddenWhilePlayingAndShownAtTheEnd uses. screens[2] must also show "Timer (0.00, 4.00, 0.00) 00:03", because 0.5 s plus 3 s is 3.5 s. That matches the first check in the timer test. The existing screens[1] checks stay as they are, with the result now held in a local array.

On edge cases, the added waits come after the screens the old assertions read. Because every wait prints its own screen and the split happens after each one, screens[0] and screens[1] keep the same content in every test. The extra Play calls in the best-time test end at end of input, just as every other test does. In the best-time test, 5f formats as 00:05, in the same mm:ss format that turns 125.7 into 02:05.

Nothing else in the file has to change. The Play helper, the shared pref file and the non-parallel collection stay untouched. The round-end test still deletes best_time.pref first, so the value left by the best-time test cannot leak into its 00:[12] checks.

Taken together, each test now fails if the behaviour in its name breaks. A best time that is never saved, a timer that keeps running after the end, a round that ends twice, and a retry that does not restart play would all be caught. No existing assertion is dropped or loosened.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +35,17 @@
         var screens = Play("wait 0.1", "play", "wait 20");
         Assert.Contains("Best time: 02:05", screens[0]);
         Assert.Matches("all cookies stolen(.|\n)*Best time: 02:05", screens[1]);
+        // The shorter round also leaves the stored value for the next run's menu.
+        Assert.Contains("Best time: 02:05", Play("wait 0.1")[0]);
+
+        // A stored 5 s is shorter than a round, which lasts more than ten seconds, so the round
+        // replaces it and the next run's menu shows the new value.
+        PlayerPrefs.SetFloat("best_time", 5f);
+        screens = Play("wait 0.1", "play", "wait 20");
+        Assert.Contains("Best time: 00:05", screens[0]);
+        Assert.Matches("all cookies stolen(.|\n)*Best time: 00:1", screens[1]);
+        Assert.DoesNotContain("Best time: 00:05", screens[1]);
+        Assert.Contains("Best time: 00:1", Play("wait 0.1")[0]);
     }
 
     [Fact]
@@ -61,9 +73,13 @@
     [Fact]
     public void TimerCountsAndStopsWhenTheRoundEnds()
     {
-        var screens = Play("play", "wait 3.5", "wait 30");
+        var screens = Play("play", "wait 3.5", "wait 30", "wait 5");
         Assert.Contains("Timer (0.00, 4.00, 0.00) 00:03", screens[0]);
         Assert.Matches(@"Timer \S+ \S+ \S+ 00:1\d", screens[1]);
+        // Five more seconds after the end leave the shown time as it was.
+        var stopped = Regex.Match(screens[1], @"Timer \S+ \S+ \S+ (\d\d:\d\d)").Groups[1].Value;
+        var later = Regex.Match(screens[2], @"Timer \S+ \S+ \S+ (\d\d:\d\d)").Groups[1].Value;
+        Assert.Equal(stopped, later);
     }
 
     [Fact]
@@ -92,12 +108,17 @@
     {
         // Removes any stored best time left by other tests.
         File.Delete("best_time.pref");
-        var screen = Play("play", "wait 30")[0];
+        var screens = Play("play", "wait 30", "wait 10");
+        var screen = screens[0];
         Assert.Matches(@"all cookies stolen\n1\d(\.\d+)?\n", screen);
         Assert.InRange(screen.Split("stolen").Length - 1, 1, 2);
         Assert.Contains("few cookies", screen);
         Assert.Matches("Best time: 00:[12]", screen);
         Assert.Contains("Retry button (0.00, -4.00, 0.00) Retry", screen);
+        // Ten more seconds on the end screen do not end the round again, which would print the
+        // message with a new time and raise the best time past 00:40.
+        Assert.DoesNotMatch(@"all cookies stolen\n\d", screens[1]);
+        Assert.Matches("Best time: 00:[12]", screens[1]);
     }
 
     [Fact]
@@ -121,9 +142,14 @@
     public void RetryReloadsTheLevel()
     {
         // Index 1 is the screen after the retry, behind the end of the first screen's cursor line.
-        var screen = Play("play", "wait 20", "retry", "wait 0.5")[1];
+        var screens = Play("play", "wait 20", "retry", "wait 0.5", "wait 3");
+        var screen = screens[1];
         Assert.Contains("Timer (0.00, 4.00, 0.00) 00:00", screen);
         Assert.DoesNotContain("Ghost(Clone)", screen);
+        // The reloaded round hides the cursor again, which index 2 starts with, and its timer runs
+        // from zero: 0.5 s and 3 s more make 3.5 s, shown as 00:03.
+        Assert.StartsWith("hidden", screens[2]);
+        Assert.Contains("Timer (0.00, 4.00, 0.00) 00:03", screens[2]);
     }
 
     [Fact]
